An application using this capture provider can set the gain but has no way to see how loud the captured audio is. Anyone who wants an input meter, or a check that the microphone is picking anything up, has to tap the raised frames and scan the samples again. The provider should offer, per instance and only when asked for, the peak and average loudness of the most recent captured chunk on a 0 to 1 scale. Readings should fall to zero whenever capture is not running, and frames must be delivered exactly as now.

The provider receives every captured chunk in BufferCaptured, builds an AudioBuffer over a range of the shared Buffer, copies the ResetTimestamp flag and raises the frame. Gain can be read and written through the capturer, but nothing beside it says what a given gain does to the signal. An application that offers a gain slider is therefore working blind, and so is one that wants to warn that the microphone is silent.

The information is already at hand. When the callback runs, the chunk's bytes sit in managed memory, and bufferIn.Index and bufferIn.Length say exactly where. One pass over that range yields both figures a meter normally shows: the largest sample magnitude, and a root mean square as the average. No extra native call and no copy is needed, so this callback is the natural place to measure.

The alternative is to leave it to whoever subscribes to the raised frames. That works, but each application then repeats the sample decoding, and must do it before something downstream alters the bytes. Another idea is to ask the native capturer for a level, but I only know of the Gain member here and will not assume a metering member exists. Measuring in the provider depends on nothing beyond what the callback already uses.

I want measurement to be opt-in. The callback runs for every chunk, and an application without a meter should not pay for a scan over every sample. A boolean property named MeasureLevels, false by default, keeps the present path as it is apart from one flag test. PeakLevel and AverageLevel are read-only doubles, matching the type of Gain, and read zero until a chunk has been measured.

The scan has to know the sample format. I read the range as 16-bit signed samples with the low byte first, which is probably what the capturer delivers and what the rest of the audio pipeline expects. That should be confirmed against the native side before release, because a float format would produce meaningless levels. It would not harm the audio, since the scan only reads from Buffer.

Take a four-byte chunk at Index 0 holding 0x00, 0x40, 0x00, 0xC0. Under the present lines it becomes an AudioBuffer over those four bytes, the frame is raised, and nothing about its loudness is kept. With measuring on, the bytes decode to 16384 and -16384. The peak is 16384 over 32768, so PeakLevel reads 0.5, and since both samples have the same magnitude AverageLevel reads 0.5 too. The same frame is then raised.

A second chunk, 0x00, 0x80, 0x00, 0x00, checks the extreme. It decodes to -32768 and 0. Taking the absolute value of a short would overflow there, so the sample is widened to int first and the magnitude comes out as 32768. PeakLevel is then exactly 1, while AverageLevel is the square root of one half, about 0.707. Dividing by 32768 rather than 32767 is what keeps the scale from ever exceeding 1.

Odd sizes need a defined answer. The number of samples is the length divided by two, so a stray trailing byte is ignored rather than paired with a byte outside the chunk. A chunk with no whole sample clears the levels, which also avoids dividing by zero in the average. The squares are summed as doubles, so a long chunk cannot overflow the total.

The order inside BufferCaptured matters. I measure before the AudioBuffer is built and raised, because a frame handler receives the same underlying array and could change the bytes in place. Measuring first means the levels describe what was captured, and it also means a handler that reads PeakLevel while processing a frame sees the value for that very frame. The call sits inside the existing try, so bufferIn is still disposed in the finally block whatever happens.

The callback probably runs on an audio thread while a meter is read from the user interface thread. I keep the two results in volatile float fields, because a float is always written whole and C# does not allow a volatile double. The flag is volatile as well, so switching it takes effect by the next chunk. The two levels are published one after the other, so a reader can occasionally pair a peak with the previous chunk's average. For a meter that is harmless, and a lock in the capture callback would be a poor trade for it.

Levels left over from an earlier run would be misleading, since a meter frozen at half scale looks like a live microphone. Start therefore clears them just before Capturer.Start, which also leaves zero behind when the start returns false. Stop clears them after Capturer.Stop, and Destroy clears them once the capturer has been destroyed and Buffer dropped. Turning MeasureLevels off clears them too, because no later chunk would replace the old values.

One timing point remains to be checked: whether the native capturer can still deliver a chunk after Stop has returned. If it can, that chunk would put a level back after the clear. I expect the stop to be synchronous, and the clear in Start limits the consequence to the idle period. Likewise, turning the flag off during a scan can let that one scan publish its result, which I accept for a display value.

For existing callers nothing changes by default. Gain keeps its meaning, Start still returns the capturer's result, and each frame is still built from the same Buffer, Index and Length. The visible additions are the three properties. The comment at the top of the file describes what each callback does, so it should mention the optional measuring step.

Tests should pin the two chunks above, with a small tolerance for the average because it passes through a float. They should also pin an all-zero chunk giving zero for both levels, a three-byte chunk that uses only its first sample, and a chunk at a non-zero Index, to prove that bytes outside the range are not counted. Beyond that, levels should stay zero while MeasureLevels is false, return to zero after Stop and after the property is switched off, and the raised frame should be the same with measuring on or off.

@@ -2,7 +2,8 @@
  * Adapts a native Audio Unit capturer to the library's AudioCaptureProvider. Initialize allocates
  * one managed byte array and pins it. It hands the native capturer a no-copy NSData view of that
  * array, so captured audio is written straight into managed memory. Each capture callback then
- * raises an AudioBuffer that points at a range of the array. Log messages travel through the same
+ * raises an AudioBuffer that points at a range of the array. With MeasureLevels on, that range is
+ * first read as 16-bit samples to update PeakLevel and AverageLevel. Log messages go through the same
  * delegate to the library log. Destroy stops the capturer before it unpins the array and drops the
  * delegate, and it relies on Initialize having run.
  */
@@ -34,6 +35,24 @@
         private byte[] Buffer;
         private System.Runtime.InteropServices.GCHandle BufferHandle;
 
+        /// <summary>
+        /// Magnitude of the largest 16-bit sample; dividing by it maps levels onto 0 to 1.
+        /// </summary>
+        private const double FullScale = 32768.0;
+
+        /// <summary>
+        /// Backing flag for MeasureLevels. Volatile because the capture callback reads it, possibly
+        /// on another thread than the one that sets it.
+        /// </summary>
+        private volatile bool MeasuringLevels;
+
+        /// <summary>
+        /// Levels of the latest measured chunk. Floats rather than doubles, so that each can be
+        /// volatile and is always written whole.
+        /// </summary>
+        private volatile float CurrentPeakLevel;
+        private volatile float CurrentAverageLevel;
+
         ///<summary>
         /// Instantiates a new instance.
         ///</summary>
@@ -78,6 +97,42 @@
         {
             get { return Capturer.Gain; }
             set { Capturer.Gain = value; }
+        }
+
+        ///<summary>
+        /// Determines whether or not the loudness of each captured chunk is measured.
+        /// Off by default, since measuring reads every captured sample. Turning it off
+        /// sets PeakLevel and AverageLevel back to zero.
+        ///</summary>
+        public bool MeasureLevels
+        {
+            get { return MeasuringLevels; }
+            set
+            {
+                MeasuringLevels = value;
+                // No later chunk would replace the old levels, so they are dropped here.
+                if (!value) ClearLevels();
+            }
+        }
+
+        ///<summary>
+        /// Gets the largest sample magnitude in the most recently captured chunk, from
+        /// 0 (silence) to 1 (full scale). Zero unless MeasureLevels is set and audio is
+        /// being captured.
+        ///</summary>
+        public double PeakLevel
+        {
+            get { return CurrentPeakLevel; }
+        }
+
+        ///<summary>
+        /// Gets the root mean square of the samples in the most recently captured chunk,
+        /// from 0 (silence) to 1 (full scale). Zero unless MeasureLevels is set and audio
+        /// is being captured.
+        ///</summary>
+        public double AverageLevel
+        {
+            get { return CurrentAverageLevel; }
         }
 
         ///<summary>
@@ -122,6 +177,9 @@
             BufferHandle.Free();
             Buffer = null;
 
+            // The capturer is gone, so no further chunk can update the levels.
+            ClearLevels();
+
             Capturer.Delegate = null;
             Delegate.BufferCaptured -= new CocoaAudioBufferCapturedDelegate(BufferCaptured);
             Delegate.DebugMessageLogged -= new CocoaAudioDebugMessageLoggedDelegate(DebugMessageLogged);
@@ -141,6 +199,9 @@
             Capturer.DesiredClockRate = DesiredClockRate;
             Capturer.DesiredChannels = DesiredChannels;
 
+            // Cleared before the start, so a level from the first new chunk is not wiped out.
+            ClearLevels();
+
             var result = Capturer.Start();
             // DeviceNumber is updated only when the start succeeds.
             if (result) DeviceNumber = Capturer.DeviceNumber;
@@ -154,6 +215,48 @@
         public override void Stop()
         {
             Capturer.Stop();
+
+            // A stopped device must not keep showing the level of its last chunk.
+            ClearLevels();
+        }
+
+        /// <summary>
+        /// Sets both levels to zero, the reading for silence and for no capture.
+        /// </summary>
+        private void ClearLevels()
+        {
+            CurrentPeakLevel = 0;
+            CurrentAverageLevel = 0;
+        }
+
+        /// <summary>
+        /// Measures one chunk of the shared Buffer as signed 16-bit samples, low byte first. Only
+        /// reads the bytes. Example: samples 16384 and -16384 give 0.5 for both levels.
+        /// </summary>
+        private void UpdateLevels(int index, int length)
+        {
+            // A trailing odd byte is not a whole sample and is left out.
+            int samples = length / 2;
+            if (samples == 0)
+            {
+                ClearLevels();
+                return;
+            }
+
+            int peak = 0;
+            double sumOfSquares = 0;
+            int end = index + samples * 2;
+            for (int i = index; i < end; i += 2)
+            {
+                // The cast to short restores the sign; widening to int lets -32768 be negated.
+                int sample = (short)(Buffer[i] | (Buffer[i + 1] << 8));
+                int magnitude = Math.Abs(sample);
+                if (magnitude > peak) peak = magnitude;
+                sumOfSquares += (double)sample * sample;
+            }
+
+            CurrentPeakLevel = (float)(peak / FullScale);
+            CurrentAverageLevel = (float)(Math.Sqrt(sumOfSquares / samples) / FullScale);
         }
 
         /// <summary>
@@ -167,6 +270,10 @@
             {
                 try
                 {
+                    // Measured before the frame is raised, since handlers share the same bytes and
+                    // may change them.
+                    if (MeasuringLevels) UpdateLevels(bufferIn.Index, bufferIn.Length);
+
                     AudioBuffer bufferOut = new AudioBuffer(Buffer, bufferIn.Index, bufferIn.Length);
                     bufferOut.ResetTimestamp = bufferIn.ResetTimestamp;
                     RaiseFrame(bufferOut);
